Registry values that hold a list of strings cannot be used through our registry helpers: reading one returns a type name, and saving one turns it into a plain string. Reading should give one entry per line. Saving text over an existing list should keep it a list, ignoring blank lines.

GetRegistry calls ToString() on whatever GetValue returns. That works for a plain string or a number, but a REG_MULTI_SZ value comes back as a string array, and ToString() on an array only names its type. A value with the entries "a" and "b" therefore reads as "System.String[]" today, with no error to show that the content is lost. SetRegistry has the matching gap: it passes a String to SetValue without a kind, so saving over such a value replaces the list with a REG_SZ.

I want both directions to agree, because fixing only the read would let a caller load a list, save it and destroy its kind. Reading joins the entries with Environment.NewLine, so the example gives "a", a line break, then "b". Writing "a", a line break and "c" over that value stores two entries as MultiString, where today it stores one string containing a line break. I choose line breaks over a semicolon because a semicolon can easily be part of an entry. The stored value itself decides the path, so both signatures stay as they are and no caller has to say which kind it expects.

Only a name that already holds a list takes the new path on writing. A new name, or one holding a plain string, is still written as before, even when the text has several lines. Splitting accepts both "\r\n" and "\n" and drops empty entries, since a multi-string list conventionally ends at an empty one; an empty text leaves an empty list, which reads back as "". A null Value still goes to the plain SetValue call, and a missing name still fails on ToString() in GetRegistry, so those failures do not change.

A test should pin down the round trip of a two-entry list including its kind, text with a trailing line break, and a plain string that stays REG_SZ. The service's own use of this class that I know of is logToEvent and DecryptPassword, which this does not touch. Any other code that saves over a list and expects a plain string afterwards still has to be checked.

@@ -119,7 +119,17 @@
             // first run.
             RegistryKey regKey = Registry.LocalMachine.CreateSubKey(RegLevel);
             
-            regKey.SetValue(Key, Value);
+            // A name that already holds a REG_MULTI_SZ list keeps that kind: each non-empty line of
+            // Value becomes one entry. Everything else is written as a plain string.
+            if (Value != null && regKey.GetValue(Key) is string[])
+            {
+                string[] entries = Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                regKey.SetValue(Key, entries, RegistryValueKind.MultiString);
+            }
+            else
+            {
+                regKey.SetValue(Key, Value);
+            }
 
 
         }
@@ -131,7 +141,12 @@
 
             // GetValue returns null when the name is absent, so callers must make sure the value
             // exists; CheckRegkeyExists can test that first.
-            String regValue = winRegistry.GetValue(Key).ToString();
+            object rawValue = winRegistry.GetValue(Key);
+
+            // A REG_MULTI_SZ value arrives as a string array and is returned with one entry per
+            // line, the form SetRegistry accepts when it writes the list back.
+            string[] entries = rawValue as string[];
+            String regValue = entries != null ? String.Join(Environment.NewLine, entries) : rawValue.ToString();
             winRegistry.Close();
             return regValue;
         }
